The mission pool menu gives the player no sense of where they are in the ring. The title names the selected pool, but nothing shows how many pools there are or which position the current one holds, so pools further round are easy to miss. The ring should be able to drive an optional row of page markers, one per pool, with the current pool's marker standing out from the moment the menu opens and after every selection. A ring with a single pool shows no markers, and a menu that does not set the row up must behave exactly as today.

The ring knows two things the player would like to see: how many pools it holds, through the pools list, and which one is current, through CurrentItem. Today neither reaches the screen as a position. When a card is selected, ItemSelected passes CurrentPool to RefreshButtons and does nothing else, so the menu learns about the pool itself but not that it is, say, the third of five. A player who stops after the second card has no hint that more follow.

The natural place for the feature is the ring rather than the menu around it. The ring is the object that is handed the pools, sets itself up in CreateList, picks the opening item in AfterStart and hears about each selection. A menu that wanted to draw the same row itself would have to learn about all three moments from outside. Keeping it here means the markers follow the same events as the cards.

I make the row a prefab plus a parent transform, both set in the inspector, because cards already come from a prefab field and the class is configured through public fields. A text such as "2 / 5" would be the other obvious form, but it would tie the ring to a particular text component, while a marker that is a plain GameObject needs nothing beyond UnityEngine and leaves its look to whoever builds the menu. It also needs no translated string.

For the highlight I use scale. Swapping sprites or colours would demand a certain component on the marker prefab, and every transform has a scale. The factor is a public field with a default of 1.5, and it multiplies the prefab's own local scale instead of replacing it, so a prefab authored at 0.5 keeps 0.5 for ordinary markers and gets 0.75 for the current one.

The parent has one trap worth writing down next to the field. CreateList clears the ring's own children, so a marker row placed under the ring would be destroyed along with the old cards. I state in the field's comment that it must sit outside the ring. Silently ignoring a wrongly placed parent would leave someone wondering why no markers appear, and exempting one child from the clearing would complicate the card code for the sake of a layout that is easy to avoid.

CreateList may run more than once if the pools change, so the markers have to follow the count both ways. I keep a list of the markers the ring has made, remove the surplus from the end and create only what is missing. Going from five pools to three destroys two markers, and going back creates two. This avoids having a full old row and a full new row side by side, which would matter because Destroy takes effect only at the end of the frame and a layout component on the parent could count both for a moment. Anything else under the parent, such as a background, is never touched.

The rebuild goes at the end of CreateList, after the scroll lengths and the listener are set, and finishes by applying the highlight. Reading CurrentItem there is probably harmless, since CurrentPool reads the same property whenever it is asked, but placing the call last means the layout values are already in place if the base class derives anything from them. It also means that a rebuild that is not followed by AfterStart still leaves the right marker enlarged.

AfterStart needs its own call. It sets _previousItem to -1 and then assigns CurrentItem, which probably leads the base class to report a selection later, but I do not want the first correct highlight to hang on that. Refreshing directly after the assignment is cheap and gives the same result if a selection notice follows. Take three pools with the game's current pool last and a marker prefab at scale 1. IndexOf gives 2 and CurrentItem becomes 2, and under the present lines nothing on screen expresses that 2. With the new lines the markers stand at 1, 1 and 1.5. If the game's pool is not in the list, IndexOf gives -1, the ring opens on 0, and the markers read 1.5, 1 and 1.

In ItemSelected the refresh sits inside the existing check on CurrentPool. When there is no valid pool the buttons keep showing the last one, and the markers should agree with them instead of losing their highlight. I do not put the call in RefreshButtons, although that would cover selection too: the menu also calls that method with ringView.CurrentPool, where the position is not what changes, and its job is the buttons of the pool it is given.

A single pool is a deliberate exception. One lone dot tells the player nothing and looks like a stray graphic, so the count is zero unless there are at least two pools. An empty list gives zero by the same comparison. With two pools there are two markers, regardless of how many slots the ring lays out, because the count comes from the pools and not from visibleItemCount.

Compatibility rests on both references being optional. If either is unset, the marker count is zero, the list stays empty and the refresh loop has nothing to visit, so the prefab is never dereferenced. The mission tests add the ring component to a bare object, and unless they fill in the new fields they get no markers. No existing public member changes its name or signature, so the menu's use of CurrentPool, ObjectAtIndex and RefreshButtons carries on unchanged.

Tests should pin down the number of markers for one, two and several pools, the enlarged marker after opening on a pool that is not the first, and its move after a selection. A further case should shrink the pool list, run CreateList again, and check that the surplus markers go while an unrelated child of the parent survives; since destruction is deferred, that check has to wait a frame. Finally, a ring with only the prefab or only the parent set should build normally and make no markers.

@@ -5,14 +5,32 @@
 /// Ring of mission pool cards for the MissionPoolMenu it sits in. The pools are handed to it in
 /// pools; each card is made from the pool's scrollViewItemPrefabName under "Menus/", or from
 /// scrollViewItemPrefab when the pool names none. Selecting a card refreshes the menu's play and
-/// unlock buttons for that pool.
+/// unlock buttons for that pool. When a page marker prefab and parent are set, the ring also keeps
+/// a row of markers, one per pool, with the current pool's marker enlarged.
 /// </summary>
 public class MissionPoolRingView : RingViewBehavior, RingViewBehavior.Listener
 {
 	public GameObject scrollViewItemPrefab;
 	public List<Serializer.MissionPool> pools = new List<Serializer.MissionPool>();
 
+	/// <summary>
+	/// Optional. Made once for each pool under pageMarkerParent, in the order of the pools.
+	/// </summary>
+	public GameObject pageMarkerPrefab;
+
+	/// <summary>
+	/// Optional. Holds the page markers, usually with a layout group to space them. It has to sit
+	/// outside the ring, because CreateList destroys all children of the ring.
+	/// </summary>
+	public Transform pageMarkerParent;
+
+	/// <summary>
+	/// Size of the current pool's marker, relative to the prefab's own scale.
+	/// </summary>
+	public float currentPageMarkerScale = 1.5f;
+
 	Dictionary<int, GameObject> _itemCache = new Dictionary<int, GameObject>();
+	List<GameObject> _pageMarkers = new List<GameObject>();
 	MissionPoolMenu _menu;
 
 	public Serializer.MissionPool CurrentPool
@@ -49,6 +67,8 @@
 		_distanceItemVisible = visibleItemCount / 2f * _distanceBetweenItems;
 
 		listener = this;
+
+		RebuildPageMarkers();
 	}
 
 	/// <summary>
@@ -59,6 +79,7 @@
 		int index = pools.IndexOf(SingletonBase<GameManager>.Instance.CurrentMissionPool);
 		_previousItem = -1;
 		CurrentItem = index < 0 ? 0 : index;
+		RefreshPageMarkers();
 	}
 
 	public override GameObject ObjectAtIndex(int index, bool loadIfNotInCache = true)
@@ -80,6 +101,51 @@
 	public override void ObjectHidden(GameObject item)
 	{ }
 
+	/// <summary>
+	/// Brings the row of page markers to one marker per pool. A single pool leaves nothing to page
+	/// through and gets no marker; neither does a ring without a marker prefab or parent.
+	/// </summary>
+	void RebuildPageMarkers()
+	{
+		int markerCount = 0;
+		if (pageMarkerPrefab != null && pageMarkerParent != null && pools.Count > 1)
+		{
+			markerCount = pools.Count;
+		}
+
+		// Only markers made here are removed; whatever else sits under the parent stays.
+		for (int i = _pageMarkers.Count - 1; i >= markerCount; --i)
+		{
+			Destroy(_pageMarkers[i]);
+			_pageMarkers.RemoveAt(i);
+		}
+
+		while (_pageMarkers.Count < markerCount)
+		{
+			GameObject marker = Instantiate(pageMarkerPrefab);
+			marker.transform.SetParent(pageMarkerParent, false);
+			_pageMarkers.Add(marker);
+		}
+
+		RefreshPageMarkers();
+	}
+
+	/// <summary>
+	/// Shows the current pool's marker enlarged and all others at the prefab's own scale.
+	/// </summary>
+	void RefreshPageMarkers()
+	{
+		for (int i = 0; i < _pageMarkers.Count; ++i)
+		{
+			Vector3 scale = pageMarkerPrefab.transform.localScale;
+			if (i == CurrentItem)
+			{
+				scale *= currentPageMarkerScale;
+			}
+			_pageMarkers[i].transform.localScale = scale;
+		}
+	}
+
 	GameObject CreatePoolItem(Serializer.MissionPool pool)
 	{
 		GameObject prefab = scrollViewItemPrefab;
@@ -100,6 +166,7 @@
 		if (CurrentPool != null)
 		{
 			RefreshButtons(CurrentPool);
+			RefreshPageMarkers();
 		}
 	}
 
